Selecting a block instance whose saved proxy settings hold a scale or rotation outside the range of the matching slider on the setup form aborts the filling of the form. The slider assignment throws, an exception dialog appears, and every field after it (the remaining sliders) keeps stale values from the previous selection. The proxy settings should always load fully. Each slider should show the nearest position it can represent, and the text boxes should still show the exact stored values, so an unusual but valid saved value never breaks the panel.

When a saved proxy is selected, SetProxyOtherFieldsEnabled(true) fills the text boxes from the ProxyInfo and then sets six track bars with a plain cast, such as xScaleTrackBar.Value = (int)proxy.m_XScale. The comment above those lines already admits the problem. A value outside a bar's Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException. The catch reports it through UiManager.DisplayException, and everything after the failing assignment is skipped. If the x scale is the one out of range, none of the y and z scale bars or the three rotation bars is touched. They keep whatever the last selection left there, while the text boxes above show the new proxy. The ignore flags are reset outside the try, so the form is not stuck. It is simply inconsistent.

The values can plausibly fall outside a bar's range. Proxy data is read back from user strings on Rhino geometry by LoadFromRhinoObject, and the text boxes accept typed numbers. A scale that is typed or stored beyond the slider's travel is therefore a normal value, not corrupt data. The text box is the authoritative display, and the slider is only an approximation of it.

I want the slider to take the nearest position it can show and the fill to carry on. I plan a small private static helper that takes the TrackBar and the value as a double. NaN and anything at or below Minimum give Minimum, and anything at or above Maximum gives Maximum. Otherwise the value is cast to int, which keeps today's truncation for in-range values. The six saved-proxy assignments call it, and the comment that describes the exception is rewritten to describe the clamping. The stored values are probably float or double, since they are cast to int and printed with ToString, so passing them as double should compile. That still has to be checked against ProxyInfo.

I could wrap each assignment in its own try/catch, but that would still leave the slider at a stale position and would still show a dialog for each out-of-range value. I could also widen the bars' ranges, but those are set on the form, and a wider range only moves the edge. Clamping answers the real question of which position best represents this value. I also keep the text box untouched, so the exact stored number is still what the user sees and what gets saved.

The two default blocks, one for a selection with no saved proxy and one for disabling, set the bars to 100 and 0 directly. Those literals are presumably within range. I still route them through the same helper so that every programmatic slider write in this method shares one rule, and a form whose scale bar happens to stop below 100 cannot abort the reset either. That adds no new behaviour when the values fit.

Here are two examples. A stored x scale of 100.7 gives 100 today and 100 with the helper, so nothing changes in range. Take a stored x scale of 750 on a bar whose Maximum is 500. Today the assignment throws, the dialog appears, and the y and z scale and rotation bars are left stale. With the helper the x bar goes to 500, the other five bars are set from the proxy, and the x text box still reads 750. A rotation of -0.5 on a bar with Minimum 0 lands on 0, the same result truncation gave before.

The edge cases are values just below Minimum that used to truncate into range, and NaN. NaN fails every comparison, so a cast would give an unpredictable int and throw. Checking IsNaN first sends it to Minimum. Values such as 1e20 meet the Maximum test before any cast, so no overflowing conversion happens. Because the helper no longer throws for out-of-range sliders, the catch now fires only for other failures, such as an invalid combo index. Its comment about a partly filled form stays true for those.

A test should select a proxy whose stored scale exceeds the bar's Maximum and check four things. No exception dialog appears. The x bar sits at Maximum. The x text box shows the stored value. The other five bars match the proxy. A second case should use in-range fractional values to confirm that truncation is unchanged.

@@ -283,14 +283,14 @@
 
                         // Track bars take integers, so the values are truncated. A scale of 100.7
                         // shows as 100.7 in the text box but sets the bar to 100. A value outside
-                        // a bar's Minimum..Maximum throws ArgumentOutOfRangeException, which the
-                        // catch below reports.
-                        UiManager.GetSetupForm().xScaleTrackBar.Value = (int)proxy.m_XScale;
-                        UiManager.GetSetupForm().yScaleTrackBar.Value = (int)proxy.m_YScale;
-                        UiManager.GetSetupForm().zScaleTrackBar.Value = (int)proxy.m_ZScale;
-                        UiManager.GetSetupForm().xRotationTrackBar.Value = (int)proxy.m_XRotation;
-                        UiManager.GetSetupForm().yRotationTrackBar.Value = (int)proxy.m_YRotation;
-                        UiManager.GetSetupForm().zRotationTrackBar.Value = (int)proxy.m_ZRotation;
+                        // a bar's Minimum..Maximum is held at the nearest end of the bar, so the
+                        // remaining fields are still filled and the text box keeps the exact value.
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().xScaleTrackBar, proxy.m_XScale);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().yScaleTrackBar, proxy.m_YScale);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().zScaleTrackBar, proxy.m_ZScale);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().xRotationTrackBar, proxy.m_XRotation);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().yRotationTrackBar, proxy.m_YRotation);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().zRotationTrackBar, proxy.m_ZRotation);
                     }
                     else  //no saved proxy data for this rhino object- fill with default values
                     {
@@ -311,12 +311,12 @@
 
                         UiManager.GetSetupForm().objScaleComboBox.SelectedIndex = 3;
 
-                        UiManager.GetSetupForm().xScaleTrackBar.Value = 100;
-                        UiManager.GetSetupForm().yScaleTrackBar.Value = 100;
-                        UiManager.GetSetupForm().zScaleTrackBar.Value = 100;
-                        UiManager.GetSetupForm().xRotationTrackBar.Value = 0;
-                        UiManager.GetSetupForm().yRotationTrackBar.Value = 0;
-                        UiManager.GetSetupForm().zRotationTrackBar.Value = 0;
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().xScaleTrackBar, 100);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().yScaleTrackBar, 100);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().zScaleTrackBar, 100);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().xRotationTrackBar, 0);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().yRotationTrackBar, 0);
+                        SetTrackBarValueClamped(UiManager.GetSetupForm().zRotationTrackBar, 0);
                     }
                 }
                 else
@@ -338,12 +338,12 @@
 
                     UiManager.GetSetupForm().objScaleComboBox.SelectedIndex = 3;
 
-                    UiManager.GetSetupForm().xScaleTrackBar.Value = 100;
-                    UiManager.GetSetupForm().yScaleTrackBar.Value = 100;
-                    UiManager.GetSetupForm().zScaleTrackBar.Value = 100;
-                    UiManager.GetSetupForm().xRotationTrackBar.Value = 0;
-                    UiManager.GetSetupForm().yRotationTrackBar.Value = 0;
-                    UiManager.GetSetupForm().zRotationTrackBar.Value = 0;
+                    SetTrackBarValueClamped(UiManager.GetSetupForm().xScaleTrackBar, 100);
+                    SetTrackBarValueClamped(UiManager.GetSetupForm().yScaleTrackBar, 100);
+                    SetTrackBarValueClamped(UiManager.GetSetupForm().zScaleTrackBar, 100);
+                    SetTrackBarValueClamped(UiManager.GetSetupForm().xRotationTrackBar, 0);
+                    SetTrackBarValueClamped(UiManager.GetSetupForm().yRotationTrackBar, 0);
+                    SetTrackBarValueClamped(UiManager.GetSetupForm().zRotationTrackBar, 0);
                 }
             }
             catch (Exception e)
@@ -356,6 +356,29 @@
             // exception.
             UiManager.GetSetupForm().m_IgnoreProxyTextChangedEvent = false;
             UiManager.GetSetupForm().m_IgnoreObjScaleChangedEvent = false;
+        }
+
+        /// <summary>
+        /// Sets a track bar from a stored value, truncated to an integer and held within the bar's
+        /// Minimum..Maximum. NaN goes to Minimum. For example, a scale of 100.7 sets 100, and on a
+        /// bar whose Maximum is 500 a scale of 750 sets 500 instead of throwing.
+        /// </summary>
+        static private void SetTrackBarValueClamped(TrackBar trackBar, double value)
+        {
+            int intValue;
+            if (double.IsNaN(value) || (value <= trackBar.Minimum))
+            {
+                intValue = trackBar.Minimum;
+            }
+            else if (value >= trackBar.Maximum)
+            {
+                intValue = trackBar.Maximum;
+            }
+            else
+            {
+                intValue = (int)value;
+            }
+            trackBar.Value = intValue;
         }
 
         /// <summary>
